The database tests for the PIX transactions and the iMendes product status each work on one row at a time. A query that drops its WHERE clause on the uuid, the note id or the EAN would still pass, because the only row in the table is the right one. The tests should put a second row beside the one being changed or read. They should then check that the neighbour keeps its own values and that every lookup returns the row it was asked for. This covers status updates, the note id, the serie/number lookup and the iMendes send status.

Today `Transacao_pix_guardada_no_banco` clears `transacao_pix` and `nf_saida`, inserts one note row with id 55 and stores one transaction, `uuid-banco`. Every later check is made against that single row. `atualizaStatusTransacaoPix`, `atualizaIdNotaTransacaoPix` and `getNumeroSerieNota` all name a key: a uuid with a terminal, or a note id. With only one row present, nothing shows that the key is honoured. An UPDATE without a WHERE gives exactly the same results. The terminal 8 case shows that the terminal is part of the filter. Nothing shows the same for the uuid.

The iMendes tests have the same blind spot in a milder form. `Status_e_codigo_imendes_guardados` marks `07891000100103` as 'S' and reads back product 1. It never looks at any other product, so an `AtualizaStatusEnvio` that rewrote the whole table would go unnoticed. `Pendentes_e_nao_enviados_seguem_imendes_status` only ever moves products out of the pending list. It never checks that a product can return to it.

I could write new `[Fact]` methods for the neighbour cases. Each would repeat the setup of `Banco.Produtos()`, the DELETE and the note insert, and would re-derive the static state in `PagamentoPixController.response_tran_pix`. The existing test is already a scenario that walks one transaction through its life. It reads best to add a second transaction to that same scenario and check it at each step. So I extend the existing methods instead of adding new ones.

In the PIX test, the setup INSERT gains a second note, `(57, '3', 99)`. Right after `uuid-banco` is stored, a second pending transaction, `uuid-vizinha`, with an amount of 20, is stored the same way through `insereTransacao`. I immediately check that the table holds two rows and that the neighbour's `valor` reads back as 20. That also confirms the first insert was not overwritten. I keep the neighbour's insert before the first `verificaStatusTransacaoLocal` call. The assertion on `ConfigFrenteCaixa.UuidTransacaoPix` follows that call directly, so it still sees `uuid-banco`.

After `atualizaStatusTransacaoPix("A", "uuid-banco", 7)` makes `uuid-banco` read "A", I look up `uuid-vizinha` on the same terminal. It must still read "T", and its stored `status` must still be 'P'. With the current lines, a keyless update would turn both rows into "A". The new assertion turns that into a failure. I do not assert the stored value of the updated row, because the mapping from "A" to the stored character is not pinned down anywhere in this test.

For the note id, the existing check reads `nf_saida_id` for `uuid-banco` and expects 55. I add a count of rows whose `nf_saida_id` equals 55 and expect exactly 1. I don't assert that the neighbour's column is NULL. `Response.nf_saida_id` is an int, so `insereTransacao` may well store 0 rather than NULL. Counting the matches avoids depending on that.

For `getNumeroSerieNota`, the test currently reads note 55 and gets "2" and "1234". It then sets id 56 and gets "X". I insert a step between them that sets `nf_saida_id` to 57 and expects "3" and "99". If the lookup ignored the id, it would return note 55's values again and this step would fail. The id 56 case stays last and unchanged, so the "X" fallback is still covered. The existing comment about 55 and 56 stays true.

In the pending test, the comments already fix the statuses. Not-sent takes only NULL, so `07891000100103` is the NULL product. Pending takes NULL and 'P', so `07894900011517` is 'P'. The header list with `false` adds 'S', so `07896004000855` is the 'S' one. After `07894900011517` becomes 'S', a single product is pending. I then set `07896004000855` back to 'P'. The pending list must then contain `07891000100103` and `07896004000855` in EAN order, and not-sent must still hold only `07891000100103`. Product 4, inactive with 'N', must stay out, and the exact list check covers that too.

In the status test, after `07891000100103` becomes 'S', I read `imendes_status` for `07894900011517` by its EAN and expect it to still be 'P'. That pins the update to its key without depending on how ids map to EANs beyond product 1. The `CodigoImendes` checks stay as they are.

Worked through with the present lines, a hypothetical `atualizaStatusTransacaoPix` that ignored the uuid passes every existing assertion. With the new lines, `verificaStatusTransacaoLocal("uuid-vizinha", "teste")` would return "A" instead of "T" and fail. Likewise, a `getNumeroSerieNota` that read the first note regardless of id passes the 55 check today, yielding "2"/"1234", but fails at 56, where it yields "2" instead of "X". With the new lines, id 57 must give "3" and "99", so that lookup fails. No existing assertion is dropped or loosened.

@@ -19,10 +19,15 @@
         public void Transacao_pix_guardada_no_banco()
         {
             Banco.Produtos();
-            Banco.Executa("DELETE FROM transacao_pix; DELETE FROM nf_saida; INSERT INTO nf_saida (nf_saida_id, serie, numero_nota) VALUES (55, '2', 1234)");
+            Banco.Executa("DELETE FROM transacao_pix; DELETE FROM nf_saida; INSERT INTO nf_saida (nf_saida_id, serie, numero_nota) VALUES (55, '2', 1234), (57, '3', 99)");
 
             // The response carries "Pendente", but the row is stored with status 'P'.
             PagamentoPixController.insereTransacao(new Response { uuid = "uuid-banco", status = "Pendente", transaction_amount = 10.5m, integradora = "Rede ShiPay" });
+            // A second pending transaction sits beside the first, so a query that ignores the
+            // uuid would touch or return the wrong row.
+            PagamentoPixController.insereTransacao(new Response { uuid = "uuid-vizinha", status = "Pendente", transaction_amount = 20m, integradora = "Rede ShiPay" });
+            Assert.Equal(2, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM transacao_pix")));
+            Assert.Equal(20m, Convert.ToDecimal(Banco.Valor("SELECT valor FROM transacao_pix WHERE transacao_uuid = 'uuid-vizinha'")));
             // A pending row reads as "T", and the lookup also stores the uuid in
             // ConfigFrenteCaixa.UuidTransacaoPix.
             Assert.Equal("T", PagamentoPixController.verificaStatusTransacaoLocal("uuid-banco", "teste"));
@@ -35,6 +40,9 @@
             Assert.Equal("T", PagamentoPixController.verificaStatusTransacaoLocal("uuid-banco", "outro terminal"));
             PagamentoPixController.atualizaStatusTransacaoPix("A", "uuid-banco", 7);
             Assert.Equal("A", PagamentoPixController.verificaStatusTransacaoLocal("uuid-banco", "teste"));
+            // Only the uuid named in the update changes; the neighbouring row stays pending.
+            Assert.Equal("T", PagamentoPixController.verificaStatusTransacaoLocal("uuid-vizinha", "teste"));
+            Assert.Equal("P", Banco.Valor("SELECT status FROM transacao_pix WHERE transacao_uuid = 'uuid-vizinha'"));
             // An unknown uuid gives an empty string, not null.
             Assert.Equal("", PagamentoPixController.verificaStatusTransacaoLocal("nao-existe", "teste"));
 
@@ -43,12 +51,19 @@
             PagamentoPixController.response_tran_pix = new Response { nf_saida_id = 55 };
             PagamentoPixController.atualizaIdNotaTransacaoPix("uuid-banco", 7);
             Assert.Equal(55, Convert.ToInt32(Banco.Valor("SELECT nf_saida_id FROM transacao_pix WHERE transacao_uuid = 'uuid-banco'")));
+            // The note id lands only on uuid-banco, not on the neighbouring transaction.
+            Assert.Equal(1, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM transacao_pix WHERE nf_saida_id = 55")));
 
             // Reads the serie and number of nf_saida 55. Id 56 has no row, and serie then becomes
             // "X".
             PagamentoPixController.getNumeroSerieNota();
             Assert.Equal("2", PagamentoPixController.response_tran_pix.serie);
             Assert.Equal("1234", PagamentoPixController.response_tran_pix.nf_saida_numero);
+            // A second note row must not leak into the lookup: id 57 reads its own serie and number.
+            PagamentoPixController.response_tran_pix.nf_saida_id = 57;
+            PagamentoPixController.getNumeroSerieNota();
+            Assert.Equal("3", PagamentoPixController.response_tran_pix.serie);
+            Assert.Equal("99", PagamentoPixController.response_tran_pix.nf_saida_numero);
             PagamentoPixController.response_tran_pix.nf_saida_id = 56;
             PagamentoPixController.getNumeroSerieNota();
             Assert.Equal("X", PagamentoPixController.response_tran_pix.serie);
@@ -94,6 +109,12 @@
             // Marking one as 'S' leaves a single pending product.
             new iMendesBll().AtualizaStatusEnvio("07894900011517", "S");
             Assert.Single(controller.ListaProdutosPendentes(true));
+
+            // Sending a product back to 'P' returns it to the pending list, but not to the
+            // not-sent list, which still holds only the NULL status product.
+            new iMendesBll().AtualizaStatusEnvio("07896004000855", "P");
+            Assert.Equal(new[] { "07891000100103", "07896004000855" }, controller.ListaProdutosPendentes(true).Cast<AppDashProdutoTributacao>().Select(p => p.ean_principal).OrderBy(e => e));
+            Assert.Equal(new[] { "07891000100103" }, controller.ListaProdutosNaoEnviados(true).Cast<AppDashProdutoTributacao>().Select(p => p.ean_principal));
         }
 
         [Fact]
@@ -106,6 +127,8 @@
             bll.AtualizaCodigoImendes("07891000100103", "998877");
 
             Assert.Equal("S", Banco.Valor("SELECT imendes_status FROM produto WHERE produto_id = 1"));
+            // The update is keyed by EAN, so the other products keep their status.
+            Assert.Equal("P", Banco.Valor("SELECT imendes_status FROM produto WHERE ean_principal = '07894900011517'"));
             var produto = bll.ListaProdutos(false, "", "07891000100103", 0).Single();
             Assert.Equal("998877", produto.CodigoImendes);
             Assert.Equal(2, produto.TipoCodigo);
